The cockpit process value page always shows each new reading as soon as it arrives, so an operator who wants to note down a set of values sees them change while writing. Stopping updates is no substitute, because starting them again brings back the loader. Please let the surrounding cockpit code hold the displayed values and the graph inputs, and later release them, through the same kind of static hook the page already offers. Polling should continue during a hold, and release should show the newest usable reading at once. Starting updates again should end any hold. Without a hold, nothing should change.

Today the page has no state between receiving a reading and showing it. When a parsed list is not null and has more than one entry, the response handler passes it straight to UpdateTempratureInUi. According to the file header, the entries then go to the page model, and the two selected parameters are copied into the graph control. Nothing in that path lets anyone say that the values on screen should stay as they are for a moment.

The nearest existing tool is the pair of stop and start delegates, which VVBCockpitCarouselHolderPageModel already invokes. They are a poor fit for reading off values. StartProcessValueUpdate calls ViewModel.ShowLoader and StartGettingProcessValue, so every resume looks like a fresh connection and starts polling anew. Stopping would also mean that no new reading is gathered in the meantime, so the operator would have to wait for one after resuming. A hold should only affect what is displayed, not how data is fetched.

I also considered the static flags IsProcessValueBeingFetched and IsCurrentAngleBeingFetched, since both have public setters. They are named for fetching, and they are static, so every instance shares them. Using one of them to freeze the display would mix two concerns and could probably disturb code that relies on its current meaning. A private instance field, _isDisplayHeld, keeps the hold local to one page and leaves those flags alone.

For the entry point I follow the existing pattern. The page already publishes static delegates that its constructor assigns, and VVBCockpitCarouselHolderPage switches the graph by calling GraphViewSwitchedDelegate with true or false. A HoldProcessValuesDelegate that takes a bool works the same way, so the holder can call it without a reference to the page. The delegate type is declared in this class, because the feature belongs to this page and no other file then has to change for the code to compile. Nothing invokes the delegate yet, so a button or gesture in the holder is a separate step.

During a hold, the handler stores the usable list in _pendingProcessValues instead of displaying it. I use a separate field and do not simply read PDList on release, because the handler tests PDList for null and for its count, so it can evidently contain a list that is not fit to show. Since the assignment to the pending field sits inside the existing Count > 1 check, a later null or one-entry list cannot replace a good pending reading. Only the newest usable list is kept. Intermediate readings are dropped on purpose, because the page shows current values and does not replay a history.

Suppose the first selected parameter shows 21.4, and two usable responses then carry 21.9 and 22.3. Under the present lines the display moves to 21.9 and then to 22.3, whatever the operator is doing. With a hold set before those responses, the display stays at 21.4 while the pending field receives the 21.9 list and then the 22.3 list. Calling the delegate with false shows 22.3 immediately, and 21.9 is never shown. If a third response with a single entry arrives before the release, it fails the count check, so 22.3 is still what appears.

The release runs outside the response handler, so it needs its own protection against an exception from the page model. HoldSwitched therefore wraps the update in a try/catch that writes the message to the console, as the handler does. It also clears _pendingProcessValues before updating, so a list that fails is not tried again on the next release. Calling it with false when nothing is pending returns early, and calling it with true twice leaves the pending list as it was.

Starting updates again has to end the hold. StartProcessValueUpdate shows the loader, so a caller who invokes it expects live values to follow, and a forgotten hold would leave old ones on screen. It therefore resets _isDisplayHeld and discards the pending list, which may belong to an earlier session. A caller with its own toggle must reset it when it restarts updates, so the delegate's comment says so.

One point still has to be checked, namely which thread raises the process value event. If it is not the UI thread, a response could be displayed between clearing the flag and showing the pending list, and the older reading would then briefly win. The next usable response would correct that, so I do not think a lock is justified here. The file header also needs updating, because it speaks of three delegates and says that each response is given to the page model.

A test should pin down that a usable response during a hold leaves the page model untouched, and that a release applies only the latest usable list, exactly once. It should cover a one-entry response arriving after a good one, a release with nothing pending, and a restart during a hold followed by a response that is displayed normally. It should also confirm that, without a hold, a list with two entries still reaches UpdateTempratureInUi directly.

@@ -1,10 +1,11 @@
 /*
  * Shows live process values for a VVB sensor cockpit and passes two selected values to a graph
- * control. The constructor builds the page model and publishes three static delegates, which the
- * carousel holder uses to start or stop updates and to switch the graph view. While the view is
- * visible it listens to the process value singleton's change event. Each response is parsed into
- * process value entries and given to the page model, and the first and second selected parameters
- * are then copied into the graph control.
+ * control. The constructor builds the page model and publishes four static delegates, through which
+ * the surrounding cockpit code can start or stop updates, switch the graph view and hold the
+ * displayed values. While the view is visible it listens to the process value singleton's change
+ * event. Each response is parsed into process value entries and given to the page model, and the
+ * first and second selected parameters are then copied into the graph control. During a hold the
+ * newest usable entries are kept back instead and are shown on release.
  */
 using DrateMex.Classes.ProcessValueProvider;
 using DrateMex.PageModels.MultiAdapter.VVBSensorPageModels;
@@ -30,6 +31,12 @@
         public static bool IsProcessValueBeingFetched { get; set; } = true;
         public static bool IsCurrentAngleBeingFetched { get; set; } = false;
         bool _shouldStopProcessValueUpdate;
+        bool _isDisplayHeld;
+
+        /// <summary>
+        /// Newest usable response received during a hold, or null if there is none to show.
+        /// </summary>
+        List<Zalrovia.Linerecorder.IoddParserLibrary.DataEntriesSensor.DeviceProcessValueDto> _pendingProcessValues;
 
         /// <summary>
         /// These static delegates are reassigned by each constructor call, so they always target
@@ -39,6 +46,13 @@
 
         public static VVBCockpitCarouselHolderPageModel.StartProcessValueUpdateDelegate StartProcessValueDelegate;
         public static IsGraphViewSwitched GraphViewSwitchedDelegate;
+
+        /// <summary>
+        /// Call with true to hold the displayed values and with false to release them. Polling
+        /// goes on during a hold, and starting the process value update again ends the hold.
+        /// </summary>
+        public delegate void HoldProcessValues(bool isHeld);
+        public static HoldProcessValues HoldProcessValuesDelegate;
         public VVBCockpitProcessValuePage(List<POC_Area.PageModels.CockpitProcessValuePage.ProcessParameterModel> processParameterModels)
         {
             _ProcessParameterModels = processParameterModels;
@@ -50,6 +64,8 @@
             StartProcessValueDelegate = new VVBCockpitCarouselHolderPageModel.StartProcessValueUpdateDelegate(StartProcessValueUpdate);
 
             GraphViewSwitchedDelegate = new IsGraphViewSwitched(ViewSwitched);
+
+            HoldProcessValuesDelegate = new HoldProcessValues(HoldSwitched);
             BindingContext = ViewModel;
         }
 
@@ -79,6 +95,9 @@
         {
             ViewModel.ShowLoader();
             _shouldStopProcessValueUpdate = false;
+            // A restart always shows live values, so an earlier hold ends here.
+            _isDisplayHeld = false;
+            _pendingProcessValues = null;
             StartGettingProcessValue();
             // StopLoader returns false, so this timer fires once and hides the loader after ten
             // seconds even if no response arrives.
@@ -87,6 +106,27 @@
         private void ViewSwitched(bool isgraphview)
         {
             ViewModel.IsGraphViewActive = isgraphview;
+        }
+
+        private void HoldSwitched(bool isHeld)
+        {
+            _isDisplayHeld = isHeld;
+            if (isHeld || _pendingProcessValues == null)
+            {
+                return;
+            }
+
+            // Cleared before the update, so a list that fails is not shown again later.
+            var pendingProcessValues = _pendingProcessValues;
+            _pendingProcessValues = null;
+            try
+            {
+                UpdateTempratureInUi(pendingProcessValues);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e?.Message);
+            }
         }
 
         private bool StopLoader()
@@ -139,7 +179,14 @@
                 // loader is still hidden.
                 if (PDList != null && PDList.Count > 1)
                 {
-                    UpdateTempratureInUi(PDList);
+                    if (_isDisplayHeld)
+                    {
+                        _pendingProcessValues = PDList;
+                    }
+                    else
+                    {
+                        UpdateTempratureInUi(PDList);
+                    }
                 }
             }
             catch (Exception e)
